An inventory row holds OldValue, CurrentValue, Savings and SavingPercent, but the last two are only ever what somebody assigned. Change a value afterwards and the row contradicts itself, and every caller has to repeat the subtraction and the percentage. Let a caller ask a row to work out both figures from its two values and keep them in step as those values change. SavingPercent should be relative to OldValue on a 0 to 100 scale, and zero when OldValue is zero. Assigning either figure by hand must still win. Rows that never ask must behave exactly as today.

The row keeps four related decimals: oldvalue, currentvalue, savings and savingpercent. Each setter on them does one thing, which is to store what it is given. The header comment says outright that the savings figures are never derived from the rates or the values, and the comment over the savings field warns that the two figures keep their earlier values when CurrentValue or OldValue changes.

That warning describes the weakness. Two of the four numbers are normally a function of the other two, yet the row offers no way to say so. Anyone who adjusts a value must remember to redo a subtraction and a division elsewhere, and must get the sign, the scale and the zero case right each time. Forgetting leaves a row whose savings do not match the values printed beside them.

Take a row with OldValue 1200 and CurrentValue 1050. Under the present lines Savings and SavingPercent both read 0 until somebody assigns them, since those are the defaults of the fields. If a caller assigns 150 and 12.5 and CurrentValue then becomes 900, the row still reports 150 and 12.5, although the difference is now 300. Nothing signals the mismatch.

I cannot simply make the two figures computed for everyone. ItemPartyDAL creates a HALInventoryDTO, and ItemPartyBLL receives a list of them from GetHALInventorySavingReport. The savings on those rows probably come straight from the query, possibly with rounding of their own. Silently replacing them would change a report that nobody asked to change, so the behaviour has to be opt-in, with the default being plain storage.

The switch is a public method, DeriveSavings, backed by a private bool. I considered a public flag property, which would read well in an object initializer. But a row like this is probably serialised or bound to a report somewhere, and a new public property could appear there as an extra field. A method and a private field leave the set of public properties alone, which is the safer choice for a data carrier.

Next is where the arithmetic runs. One option is to compute in the getters of Savings and SavingPercent whenever the flag is on. That never goes stale, but the stored fields would then disagree with what the properties return, and an assignment would seem to vanish. I prefer to store the results: the CurrentValue and OldValue setters call a private RefreshSavings when the flag is on, and the getters stay as they are. Once the figures are in the fields they are ordinary numbers, so anything that copies the public properties carries the right ones along even without the flag.

With that in place the same row behaves sensibly. After DeriveSavings, OldValue 1200 and CurrentValue 1050 give Savings 150 and SavingPercent 12.5. Setting CurrentValue to 900 moves them to 300 and 25 with no further call. The order of the calls does not matter either: DeriveSavings computes at once from whatever is present, and each later value setter computes again, so a row switched on before it is filled ends with the same figures as one switched on afterwards.

A hand-made assignment needs a clear meaning while the mode is on. Ignoring it would break the promise that the caller's number is kept, and keeping it only until the next value change would be a trap. So assigning Savings or SavingPercent stores the number and turns derivation off. The other figure keeps its last result, and later value changes leave both alone, which is today's behaviour. Calling DeriveSavings again resumes it. For a row that never asked, setting the flag to false changes nothing.

The sign follows the name: savings are OldValue minus CurrentValue, so a value that falls is a positive saving and one that rises is negative. With OldValue 100 and CurrentValue 120 the row gives -20 and -20 percent. I do not clamp at zero, because hiding an increase would make the figure misleading.

OldValue of zero needs care because decimal division by zero throws DivideByZeroException. It is also the state of a fresh row, so an unguarded division would throw as soon as DeriveSavings is called on one, or when CurrentValue is filled before OldValue. With no base to compare against, I set the percentage to 0 while Savings still holds the plain difference: OldValue 0 and CurrentValue 80 give -80 and 0. A negative OldValue is not treated specially; the percentage there has the opposite sign to the savings, which I accept for what is probably a rare case.

For the percentage I multiply by 100 before dividing, so the only inexact step is the final one. The result is not rounded, because how many decimals a report wants is a presentation matter and a rounded figure cannot be widened again. A caller who wants two places can round on reading. The name SavingPercent suggests a scale where 100 is the whole, but whether the existing query fills it that way still has to be checked before derived and queried rows are mixed in one report.

I leave the rates out of it. It is tempting to go further and derive the values from a rate times Quantity, but nothing in these lines says the values are built that way, and a wrong guess would be worse than none. Savings as the difference of the two values needs no such assumption.

The comments have to move with the code. The header's claims that nothing is computed here and that the figures are never derived become false, as does the flat statement over the savings field that the two keep their earlier values. Both should now say that this is the default, that DeriveSavings changes it, and that an assignment by hand ends it.

A test should first pin the default: assign all four figures inconsistently, change a value, and expect the savings figures untouched. Then it should cover 1200 and 1050 giving 150 and 12.5, the follow-up to 900 giving 300 and 25, the zero OldValue without an exception, and a row switched on before its values arrive. Last, it should assign Savings on a derived row, change CurrentValue, and expect both figures to stay put until DeriveSavings is called again; the same check belongs on SavingPercent, since each setter clears the flag separately.

@@ -1,9 +1,10 @@
 /*
  * Holds inventory figures for one SKU and its item: codes and names, UOM code and name, quantity,
  * currency, and paired current and old rates and values with two savings figures. It inherits from
- * ReportPaginationDTO. Each property is a plain get/set over its field, so nothing is computed
- * here. Savings and SavingPercent keep whatever the caller assigns and are never derived from
- * Rate, OldRate, CurrentValue or OldValue.
+ * ReportPaginationDTO. By default each property only stores and returns its field, and Savings and
+ * SavingPercent keep whatever the caller assigns. After a call to DeriveSavings the two are worked
+ * out from OldValue and CurrentValue and follow every change of those values, until a caller
+ * assigns one of the two figures again. They are never derived from Rate or OldRate.
  */
 using Evrenia.DevadminDAL.DTO.Base;
 
@@ -26,8 +27,9 @@
         private decimal oldvalue;
         private decimal oldrate;
         /// <summary>
-        /// Savings and SavingPercent are stored independently. If CurrentValue or OldValue changes
-        /// afterwards, these two keep their earlier values until they are set again.
+        /// Savings and SavingPercent are stored independently. Unless DeriveSavings is in effect,
+        /// a later change of CurrentValue or OldValue leaves these two at their earlier values
+        /// until they are set again.
         /// </summary>
         private decimal savings;
         private decimal quantity;
@@ -42,6 +44,11 @@
         private string uomcode;
         private string uomname;
         private decimal savingpercent;
+        /// <summary>
+        /// True from a call to DeriveSavings until Savings or SavingPercent is assigned. While it is
+        /// true, setting CurrentValue or OldValue also refreshes the two savings figures.
+        /// </summary>
+        private bool derivesavings;
 
         public int SkuId
         {
@@ -111,7 +118,14 @@
         public decimal CurrentValue
         {
             get { return currentvalue; }
-            set { currentvalue = value; }
+            set
+            {
+                currentvalue = value;
+                if (derivesavings)
+                {
+                    RefreshSavings();
+                }
+            }
         }
         public decimal OldRate
         {
@@ -121,17 +135,61 @@
         public decimal OldValue
         {
             get { return oldvalue; }
-            set { oldvalue = value; }
+            set
+            {
+                oldvalue = value;
+                if (derivesavings)
+                {
+                    RefreshSavings();
+                }
+            }
         }
         public decimal Savings
         {
             get { return savings; }
-            set { savings = value; }
+            set
+            {
+                savings = value;
+                derivesavings = false;
+            }
         }
         public decimal SavingPercent
         {
             get { return savingpercent; }
-            set { savingpercent = value; }
+            set
+            {
+                savingpercent = value;
+                derivesavings = false;
+            }
+        }
+
+        /// <summary>
+        /// Works out Savings and SavingPercent from OldValue and CurrentValue, now and again each
+        /// time either value is set, until a caller assigns Savings or SavingPercent itself.
+        /// </summary>
+        public void DeriveSavings()
+        {
+            derivesavings = true;
+            RefreshSavings();
+        }
+
+        /// <summary>
+        /// Savings is OldValue minus CurrentValue, so a rise in value gives a negative figure.
+        /// SavingPercent is that difference as a percentage of OldValue, unrounded, where 100 stands
+        /// for the whole OldValue. When OldValue is zero there is no base to compare against, and
+        /// SavingPercent is zero.
+        /// </summary>
+        private void RefreshSavings()
+        {
+            savings = oldvalue - currentvalue;
+            if (oldvalue == 0)
+            {
+                savingpercent = 0;
+            }
+            else
+            {
+                savingpercent = savings * 100 / oldvalue;
+            }
         }
     }
 }
